The segment helper can turn a block-plus-segment pair into a box in original coordinates, but there is no way back. Its vertex conversions use the position as given, so a point taken from such a box lands in the wrong segment as soon as the origin is not zero or the system is right-handed. A global segment index cannot be turned into a box directly either. Callers should be able to go from original coordinates to both segment forms, and from a global index to its box. Existing conversions must keep their results.

The helper works with two coordinate systems but only crosses between them in one direction. The box calculation adds origin.X and origin.Y to the block and segment offsets, and in a right-hand system it first mirrors the block index and the local X. What comes out is in original coordinates. The vertex conversions, on the other hand, hand v.X and v.Y straight to GetIndexFromPos, with neither the origin nor the handedness involved at that point. They expect model coordinates, and nothing in them says what to do with an original point.

A concrete case shows the gap. I take an origin of (100, 200), a block dimension of 10 and 4 segments per block, so a segment is 2.5 wide. Block (2,1), segment (1,3) in a left-hand system gives a box from (112.5, 207.5) to (115, 210), whose centre is (113.75, 208.75). Passing that centre to the present vertex conversion feeds 113.75 to GetIndexFromPos. Assuming that method divides by the segment size and rounds down, as it probably does, X comes back as global index 45 instead of 5. The caller gets a segment far from the one the box came from.

In a right-hand system the same pair gives X from 85 to 87.5, because the block index becomes -2, the local X becomes 2, and 100 - 20 + 5 is 85. Here subtracting the origin alone is not enough: the centre 86.25 becomes -13.75, on the wrong side of zero. The sign has to be flipped as well to reach 13.75. A caller doing this by hand needs to know both the origin and the handedness, plus the fact that only X is mirrored. That knowledge belongs next to the box calculation that already applies it.

So I want a conversion that subtracts the origin on both axes, negates X when bRightHandCoordinateSystem is set, and then asks GetIndexFromPos for the global index exactly as the model version does. With the example values, both the left-hand 113.75 and the right-hand 86.25 become 13.75, and Y becomes 8.75. Under the same rounding assumption that gives global indices 5 and 3, which should split into block (2,1) and segment (1,3), the pair we started from.

The block-plus-segment form then needs no arithmetic of its own. It can take the global indices from that conversion and pass them through GlobalSegmentToBlockAndSegment, which already does the split. That keeps the origin shift and the mirror in one place on the way in, and it keeps the block numbering in the base helper. The numbering is not trivial: the box code subtracts one only from positive block indices, so there is probably no block zero, and I do not want a second version of that rule here.

An alternative is to change the existing vertex conversions so that they accept original coordinates. I reject that because anyone who passes model coordinates today would silently get different segments whenever the origin is non-zero or X is mirrored. A flag on those methods would be compatible, but it would leave a bare boolean at each call deciding which coordinate system the vertex is in. Separately named methods make that choice readable.

I also consider writing the inverse entirely in original coordinates, rounding down from the lower edge of each box and undoing the mirror on the indices afterwards. It would make the lower-left corner of every box map back to its own segment. The price is that a point on a shared X edge in a right-hand system could land in a different segment from its model counterpart. Agreement with the model conversions matters more to me, since both results would be used as the same kind of index. I therefore go through model coordinates and state the edge behaviour in a comment.

That choice has a visible consequence. In the right-hand example the lower X edge, 85, becomes model 15, and rounding down gives global index 6 rather than 5. That is segment 2 of block 2, whose box runs from 82.5 to 85, so the point does lie on its border. Interior points are unaffected. Anyone testing a round trip should use box centres and treat corners as a separate case.

For the other missing direction, a global index has to become a box. The present box method reads four integers out of a BlockSegmentIdx before calculating anything, so I can let a private method take those integers and leave the public method as a thin call to it. The global version splits its indices and uses the same calculation, without having to build a BlockSegmentIdx. The arithmetic itself stays as it is, so boxes for existing callers keep their values.

Tests should pin the round trip for box centres with a non-zero origin, in both handednesses, and with blocks on both sides of the origin, because the negative side is where the numbering and the mirror interact. They should also check that the box for a global index equals the box for the pair it splits into. One right-hand case on a shared X edge should assert the same result as the model conversion for the matching point. Finally, the present model conversions deserve a check with a non-zero origin, to hold that they still ignore it.

@@ -1,7 +1,7 @@
 /*
- * Splits each block into blockSubdivisions segments per axis. Converts a vertex to a global
- * segment index or a block-plus-segment pair, and converts such a pair back to a geo box. The
- * exposed size and count are the base's subdivision values.
+ * Splits each block into blockSubdivisions segments per axis. Converts a vertex, in model or in
+ * original coordinates, to a global segment index or a block-plus-segment pair, and converts
+ * either one back to a geo box. The exposed size and count are the base's subdivision values.
  */
 using Shared.Formats.Common;
 using Shared.Geo.Common;
@@ -33,16 +33,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IGeoBox GetSegmentRegionInOriginalCoordinatesystem(BlockSegmentIdx idx)
         {
-            int indexX;
-            int indexY;
-            int Y;
-            int X;
+            return GetSegmentRegion(idx.Block.X, idx.Block.Y, idx.X, idx.Y);
+        }
 
-            indexX = idx.Block.X;
-            indexY = idx.Block.Y;
-            X = idx.X;
-            Y = idx.Y;
-
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IGeoBox GetSegmentRegion(int indexX, int indexY, int X, int Y)
+        {
             // In a right-hand system the block index is mirrored and the local X is counted from
             // the other edge, since geo X runs against model X.
             if (bRightHandCoordinateSystem)
@@ -53,6 +49,7 @@
 
             // With origin 0, block 10 and 4 segments, block (2,1) and segment (1,3) give a box
             // from (12.5,7.5) to (15,10). In a right-hand system X runs from -15 to -12.5.
+            // OriginalVertexToGlobalSegmentIndex undoes this shift and mirror; keep them in step.
             decimal minX = origin.X + (indexX - (indexX > 0 ? 1 : 0)) * blockDimension + X * dRasterDimension;
             decimal minY = origin.Y + (indexY - (indexY > 0 ? 1 : 0)) * blockDimension + Y * dRasterDimension;
             decimal maxX = minX + dRasterDimension;
@@ -78,10 +75,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OriginalVertexToBlockAndSegment(IVertex v, out int blockX, out int blockY, out int X, out int Y)
+        {
+            int gX;
+            int gY;
+            OriginalVertexToGlobalSegmentIndex(v, out gX, out gY);
+            GlobalSegmentToBlockAndSegment(gX, gY, out blockX, out blockY, out X, out Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public void VertexToGlobalSegmentIndex(IVertex v, out int gX, out int gY)
 		{
 			gX = GetIndexFromPos(v.X);
 			gY = GetIndexFromPos(v.Y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void OriginalVertexToGlobalSegmentIndex(IVertex v, out int gX, out int gY)
+		{
+			// Go back to model coordinates first. A point on a shared edge then gets the same
+			// segment as its model counterpart, which for a mirrored X need not be the segment
+			// whose box starts at that point.
+			decimal modelX = v.X - origin.X;
+			if (bRightHandCoordinateSystem)
+			{
+				modelX = -modelX;
+			}
+
+			gX = GetIndexFromPos(modelX);
+			gY = GetIndexFromPos(v.Y - origin.Y);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +113,17 @@
 			GetBlockAndIndexFromGlobalIndex(gX, out blockX, out X);
 			GetBlockAndIndexFromGlobalIndex(gY, out blockY, out Y);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IGeoBox GetGlobalSegmentRegionInOriginalCoordinatesystem(int gX, int gY)
+		{
+			int blockX;
+			int blockY;
+			int X;
+			int Y;
+			GlobalSegmentToBlockAndSegment(gX, gY, out blockX, out blockY, out X, out Y);
+
+			return GetSegmentRegion(blockX, blockY, X, Y);
+		}
 	}
 }
